The sortingOrder node can only overwrite a RaycastResult's sortingOrder with a fixed number. Moving a hit a step above or below where it already sits means reading its present order and doing the sum elsewhere in the graph. Let the user choose, on the node or through a connection, to have the number applied as an offset to the incoming order. Existing graphs must keep overwriting by default.

Execute fetches the RaycastResult into _refTarget, settles local_sortingOrder from its socket if that is active, and then assigns it straight over _refTarget.sortingOrder. The order the result arrived with is in hand at that moment and is thrown away. If a hit comes in with 5 and the user wants it two steps higher, entering 2 gives 2, not 7. Getting 7 means knowing the 5 beforehand or working the sum out in other nodes.

The node already has both numbers, so the natural place for the choice is here. I add a bool, local_isRelative, with a data socket declared the same way as the sortingOrder one: a type, a description and the name of its local value. That lets the mode be set on the node or driven by another node. A separate offset number beside the absolute one would raise the question of which wins when both are filled in; one number with a mode avoids that. Since the node now takes a bool, typeof(bool) joins the types in GlyphSupportsPlug, which probably governs which connections the editor offers for this node.

The default is false, so the plain assignment still runs unless someone asks otherwise. With an incoming 5 and a local value of 2, the present lines give 2, and the new lines give 2 with the mode off and 7 with it on. With an incoming 5 and -1, the result is -1 today and with the mode off, and 4 with it on. An offset of 0 in relative mode leaves the incoming order alone, whereas 0 in the default mode still writes 0.

Two edge cases matter. First, running the node repeatedly must not make the order creep upward. It does not, because _refTarget is fetched again from _refTargetSocket before the sum, so each run starts from the incoming order; local_sortingOrder itself is never changed by the addition. Second, a graph saved without this socket may load with it unset, depending on how sockets are restored, which still has to be checked. I therefore test isRelativeSocket for null before asking whether it is active, and fall back to the local value. An active socket overwrites local_isRelative, just as the sortingOrder socket overwrites its own local value.

The comments need to follow. The header says the int is written into the copy, which is only half the story once the mode exists, and the remark about an inactive socket speaks of the value being written where it may now be added. A test should pin down the 5 and 2 case in both modes, a negative offset, two consecutive runs in relative mode both giving 7, and an active bool socket taking precedence over the local setting.

@@ -1,8 +1,9 @@
 /*
  * Sets the sorting order of a RaycastResult as one step of a node graph. Execute gets the result
  * from the priority socket. It takes an int from sortingOrderSocket when that socket is active,
- * and from local_sortingOrder otherwise. It writes the int into this node's copy and then returns
- * what base.Execute returns. The edited copy reaches later nodes through the result plug and
+ * and from local_sortingOrder otherwise. It writes the int into this node's copy, or adds it to
+ * the sortingOrder the result came with when local_isRelative is set, and then returns what
+ * base.Execute returns. The edited copy reaches later nodes through the result plug and
  * ResultGetData.
  */
 using System;
@@ -12,7 +13,7 @@
 
 namespace MiveRel.GlyphHammer
 {
-    [GlyphSupportsPlug(new Type[] { typeof(RaycastResult), typeof(int) }),
+    [GlyphSupportsPlug(new Type[] { typeof(RaycastResult), typeof(int), typeof(bool) }),
     GlyphNode(path: "UI/RaycastResult/SortingOrder",
         x: 100, y: 100, spacing: 0, functionSignature = "SortingOrder_Set")]
     public class GlyphRaycastResultSortingOrder : GlyphOp
@@ -43,6 +44,20 @@
             value: "local_sortingOrder")]
         public GlyphDataSocket sortingOrderSocket;
 
+        /// <summary>
+        ///     <para>relative
+        /// 
+        /// When true, sortingOrder is added to the order of the incoming result. When false, it
+        /// replaces that order.
+        /// </para>
+        /// </summary>
+        public bool local_isRelative = false;
+        [GlyphDataSocket(
+            type: typeof(bool),
+            description: "relative",
+            value: "local_isRelative")]
+        public GlyphDataSocket isRelativeSocket;
+
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
             if (_refTargetSocket.isItemActive == false)
@@ -53,9 +68,20 @@
             _refTarget = _refTargetSocket.GetData<RaycastResult>();
 
             // An inactive socket leaves local_sortingOrder unchanged, and that value, for example
-            // 0, is written.
+            // 0, is used.
             if (sortingOrderSocket.isItemActive) { local_sortingOrder = sortingOrderSocket.GetData<int>(); }
-            _refTarget.sortingOrder = local_sortingOrder;
+            // A graph saved without this socket may leave it null; local_isRelative applies then.
+            if (isRelativeSocket != null && isRelativeSocket.isItemActive) { local_isRelative = isRelativeSocket.GetData<bool>(); }
+
+            // _refTarget was fetched again above, so repeated runs do not pile up the offset.
+            if (local_isRelative)
+            {
+                _refTarget.sortingOrder += local_sortingOrder;
+            }
+            else
+            {
+                _refTarget.sortingOrder = local_sortingOrder;
+            }
             return base.Execute(addl);
         }
 
